The payment-source cards never say whether a card has expired. A card whose stored expiry month and year are already past looks the same as any valid card. With the Use button enabled, the confirmation prompt is also the same, so an operator can pick a dead card for a payment without noticing.

Expired cards should stand out at a glance. The marking should follow the expiry the operator is choosing on the card before saving, so they can see that a new expiry fixes it. Choosing an expired card for payment should bring up a warning with the stored expiry instead of the plain prompt. Check-type sources have no expiry and stay as they are.

Today each card gets a white background. Non-check sources get an expiry row: a month combo filled by LoadMonths and a year combo filled by LoadYears. LoadYears deliberately starts its range at the earlier of the current year and the stored year, so a past expiry stays selectable. The card can show an old year, but nothing tells the user it is old. They have to read the two combos and compare them with today's date themselves.

The Use path has the same gap. Use_Btn_Click stores the card's Tag record in PaySourceResult and asks "Make payment using <Type> ending in: <Last4>?". If the user agrees, it closes the host form with DialogResult.OK. The stored Expmonth and Expyear never enter that decision. Since the chosen record is what the caller charges, an expired card goes through with the same single click as a good one.

I want one rule for "expired" and two places that use it: the card display and the Use confirmation. The rule is a small predicate, IsExpired. It takes a month string and a year string and parses them with Utility.safe_str_to_int, the same call LoadYears already uses. A two-digit year gets 2000 added, as LoadYears does, so "25" and "2025" are treated alike. It then compares against DateTime.Today. A card is expired when its year is earlier than the current year, or when the year matches and the month is earlier than the current month. A card still counts as valid through the whole of its expiry month, which is how card expiry works.

Unparseable or missing data needs care. If I passed a default of 0 for the year and then applied the two-digit rule, a blank year would become 2000 and every card with bad data would be flagged as expired. So the predicate parses with a default of 0 and returns false straight away when the month is outside 1 to 12 or the year is not positive. The two-digit adjustment only happens after that. I prefer calling such a card "unknown, not flagged" over shouting "expired" at data we cannot read.

For the display, each non-check card gets a bold "EXPIRED" label in the priority row at x 150. That is clear of the 50-pixel priority combo at x 86 and inside the 240-pixel card. It is built with the existing AddBoldLabel helper, which nothing in the file calls yet. AddBoldLabel does not take a colour, and I don't want to change its public signature just for this. So I look the label up through the panel's Controls string indexer by its name, "lblExpired_" plus the record Id, then set its ForeColor and start it hidden. The Id-suffixed naming matches how the other controls on the card are named and found.

A separate method, RefreshExpiredIndicator, decides whether the label is visible. It reads the card's month and year through FindComboBoxValue, using the record's stored Expmonth and Expyear as fallbacks. It shows or hides the label and switches the card's BackColor between White and a light red tint. Reading through FindComboBoxValue rather than straight from the record has two benefits. The marking follows what the combos currently say, and the existing fallback rules cover the awkward cases for free.

Those awkward cases work out like this. A stored month of "7" is not an item in LoadMonths' "01" to "12" list, so the combo is left with no selection and empty text, and FindComboBoxValue returns the stored "7". A stored year more than ten years ahead is not listed by LoadYears, so its text is empty too and the stored value wins, which correctly reads as not expired.

To keep the marking live, both expiry combos get an ExpiryChanged handler through AddComboBox's existing onchange parameter. The handler recovers the panel from the combo's Parent and the record from the panel's Tag, the same way SelectedPriorityChanged does, then calls RefreshExpiredIndicator. AddComboBox attaches onchange only after the loader has set the initial SelectedIndex, so building the card does not fire it. I call RefreshExpiredIndicator once explicitly right after the two combos are added.

Unlike SelectedPriorityChanged, this handler sends nothing to the server. Changing the expiry still needs the Update button, as it does today. The indicator is purely local until then.

I considered wiring the combos' TextChanged instead, because the combos use the default drop-down style and accept typed text. But AddComboBox only attaches SelectedIndexChanged, and typed values are not what the request normally carries. Picking from the list covers the realistic path, and a typed value is picked up on the next rebuild after Update succeeds.

In Use_Btn_Click the prompt changes only when the chosen record is not a check and IsExpired holds for its stored Expmonth and Expyear. Deliberately, this uses the stored values and not the combos. The record in PaySourceResult is what the caller receives, and any unsaved combo change is not part of it. The warning names the stored expiry as month/year, says the charge may be declined, and asks whether to use it anyway. Agreeing still sets DialogResult.OK and closes the form, and declining still leaves PaySourceResult assigned as before. So the only change a caller would see is the prompt text for expired cards. A caller that never enables Use is unaffected apart from the new marking.

Check-type sources are left out everywhere. The label is created only when IsCheck is false. RefreshExpiredIndicator is called only inside the non-check expiry branch. The Use warning tests IsCheck before IsExpired. A check card therefore keeps its white background and plain prompt even if its record happens to carry expiry strings.

As an example, suppose today is a day in June 2025. A card stored with Expmonth "03" and Expyear "25" currently renders white, with its year combo on 2025 and month on 03, and Use asks "Make payment using Visa ending in: 1234?". With the new lines, IsExpired parses 3 and 25, turns 25 into 2025, and finds the year equal to 2025 with 3 less than 6. The card turns tinted, shows EXPIRED, and Use asks instead whether to use a card that expired 03/25. If the user then picks 2027 in the year combo, ExpiryChanged clears the tint and hides the label before anything is saved. A card with Expmonth "06" and Expyear "2025" in that same month is not flagged, because 6 is not less than 6.

Tests should pin down the boundaries of IsExpired: the current month is valid and the previous month is expired. A two-digit year behaves like its four-digit form. An empty or non-numeric month or year, a month of 0 and a month of 13 all return false. A check-type card never gets the label or the warning. The comments above CreatePaySourcePanel and Use_Btn_Click, and the file header, need a sentence each so they describe the marking and the changed prompt.

@@ -6,7 +6,9 @@
  * Parent. They send a delete or update request carrying the same credentials and customer
  * identifiers, and on success rebuild the whole list from scratch. With enableUse, each card also
  * gets a button that stores the chosen record in PaySourceResult and closes the host form with
- * DialogResult.OK.
+ * DialogResult.OK. Non-check cards whose expiry lies before the current month are tinted and
+ * marked EXPIRED; the marking follows the expiry boxes as they are changed, and choosing such a
+ * card with the Use button asks for an extra confirmation naming the stored expiry.
  */
 using PelviRia;
 using VeldeDex;
@@ -118,7 +120,9 @@
         /// <summary>
         /// Builds one card at the given top. Check-type sources get no expiry row and no Update
         /// button, and the extra 24 added in the else branch keeps the Delete button at y=175
-        /// either way (Use, when enabled, at 211).
+        /// either way (Use, when enabled, at 211). Non-check cards also get a hidden EXPIRED label
+        /// in the priority row, which RefreshExpiredIndicator shows, together with a tinted card,
+        /// while the chosen expiry lies in the past.
         /// </summary>
         public Panel CreatePaySourcePanel(CustomerPaySourceData paysource, int panelTop)
         {
@@ -148,6 +152,14 @@
             // Only the priority box gets a change handler, so picking a new priority sends an
             // update at once.
             AddComboBox(pnl, 86, top - 2, 50, 20, 12, "cmbPriority_" + paysource.Id.ToString(), paysource.Priority.ToString(),LoadPriorities, SelectedPriorityChanged);
+            if (!IsCheck(paysource.Type))
+            {
+                // Starts hidden; RefreshExpiredIndicator shows it once the expiry boxes exist.
+                AddBoldLabel(pnl, 150, top, 26, "lblExpired_" + paysource.Id.ToString(), "EXPIRED");
+                Control lblExpired = pnl.Controls["lblExpired_" + paysource.Id.ToString()];
+                lblExpired.ForeColor = Color.Firebrick;
+                lblExpired.Visible = false;
+            }
             top += 28;
 
 
@@ -162,8 +174,10 @@
             {
                 top += 24;
                 AddLabel(pnl, 14, top, 17, "lblExpires_" + paysource.Id.ToString(), "Expires");
-                AddComboBox(pnl, 86, top - 2, 40, 20, 18, "cmbExpMonth_" + paysource.Id.ToString(), paysource.Expmonth, LoadMonths);
-                AddComboBox(pnl, 130, top - 2, 50, 20, 19, "cmbExpYear_" + paysource.Id.ToString(), paysource.Expyear, LoadYears);
+                // ExpiryChanged only refreshes the marking; saving still needs the Update button.
+                AddComboBox(pnl, 86, top - 2, 40, 20, 18, "cmbExpMonth_" + paysource.Id.ToString(), paysource.Expmonth, LoadMonths, ExpiryChanged);
+                AddComboBox(pnl, 130, top - 2, 50, 20, 19, "cmbExpYear_" + paysource.Id.ToString(), paysource.Expyear, LoadYears, ExpiryChanged);
+                RefreshExpiredIndicator(pnl, paysource);
             }
             top += 28;
 
@@ -368,14 +382,22 @@
 
         /// <summary>
         /// DialogResult is set before Close so a caller using ShowDialog receives OK; declining
-        /// leaves the form open.
+        /// leaves the form open. A non-check record whose stored expiry is past gets a warning
+        /// naming that expiry instead of the plain prompt; unsaved expiry box changes are ignored
+        /// because the stored record is what PaySourceResult hands back.
         /// </summary>
         private void Use_Btn_Click(object sender, EventArgs e)
         {
             Button btn = (Button)sender;
             Panel pnl = (Panel)btn.Parent;
             this.PaySourceResult = (CustomerPaySourceData)pnl.Tag;
-            if (FlatDialog.Confirmation("Make payment using " + PaySourceResult.Type + " ending in: " + PaySourceResult.Last4 + "?", "Confirm", 0, 0, 0d))
+            string prompt = "Make payment using " + PaySourceResult.Type + " ending in: " + PaySourceResult.Last4 + "?";
+            if (!IsCheck(PaySourceResult.Type) && IsExpired(PaySourceResult.Expmonth, PaySourceResult.Expyear))
+            {
+                prompt = "The " + PaySourceResult.Type + " ending in: " + PaySourceResult.Last4 + " expired " +
+                    PaySourceResult.Expmonth + "/" + PaySourceResult.Expyear + " and the payment may be declined. Use it anyway?";
+            }
+            if (FlatDialog.Confirmation(prompt, "Confirm", 0, 0, 0d))
             {
                 this.Frm.DialogResult = DialogResult.OK;
                 this.Frm.Close();
@@ -511,5 +533,53 @@
             return ((paysourcetype??"").IndexOf("CHECK", StringComparison.OrdinalIgnoreCase)>=0);
         }
 
+        /// <summary>
+        /// True when the month and year lie before the current month. A card stays valid through
+        /// its whole expiry month. Two-digit years get 2000 added, as in LoadYears. A month outside
+        /// 1..12 or a year that does not parse to a positive number counts as not expired, so
+        /// unreadable data is never flagged.
+        /// </summary>
+        private bool IsExpired(string expmonth, string expyear)
+        {
+            int month = Utility.safe_str_to_int(expmonth, 0);
+            int year = Utility.safe_str_to_int(expyear, 0);
+            if (month < 1 || month > 12 || year <= 0)
+            {
+                return false;
+            }
+            year += (year < 100 ? 2000 : 0);
+            DateTime today = DateTime.Today;
+            return (year < today.Year || (year == today.Year && month < today.Month));
+        }
+
+        /// <summary>
+        /// Shows the card's EXPIRED label and tints the card while the expiry currently chosen in
+        /// its boxes is past. FindComboBoxValue falls back to the stored expiry when a box is blank.
+        /// </summary>
+        private void RefreshExpiredIndicator(Panel pnl, CustomerPaySourceData paysource)
+        {
+            string month = FindComboBoxValue(pnl, "cmbExpMonth_" + paysource.Id.ToString(), paysource.Expmonth);
+            string year = FindComboBoxValue(pnl, "cmbExpYear_" + paysource.Id.ToString(), paysource.Expyear);
+            bool expired = IsExpired(month, year);
+            Control lblExpired = pnl.Controls["lblExpired_" + paysource.Id.ToString()];
+            if (lblExpired != null)
+            {
+                lblExpired.Visible = expired;
+            }
+            pnl.BackColor = (expired ? Color.MistyRose : Color.White);
+        }
+
+        /// <summary>
+        /// Fires when an expiry box selection changes. It only refreshes the marking and sends
+        /// nothing to the server.
+        /// </summary>
+        private void ExpiryChanged(object sender, EventArgs e)
+        {
+            ComboBox cmb = (ComboBox)sender;
+            Panel pnl = (Panel)cmb.Parent;
+            CustomerPaySourceData paysource = (CustomerPaySourceData)pnl.Tag;
+            RefreshExpiredIndicator(pnl, paysource);
+        }
+
     }
 }
